The header text of a command cannot carry everything a request needs. A line that describes the body, such as Content-Language or Content-Type, makes the whole command fail, and so does the same header name on two lines. Commands should send both. A Content-Type typed there should take precedence over the one configured for the method, and a typed Content-Length should give way to the real length. If the request has no body, it should still go out without the body headers, and the command's debug log should name each one. Everything that works today must stay the same.

The header text of a command is turned into headers by a single loop that hands every entry to request.Headers.Add. That collection only takes request headers. The platform keeps the headers that describe a body in a separate collection on the content object, and HttpRequestHeaders.Add throws when it meets one of them. The comment above the loop says as much: the catch logs the error and the command is not sent. So the limit is known, but someone typing Content-Language into the header text has no way around it.

The second limit sits one step earlier. StringToHeaders collects the lines in a Dictionary, and headers.Add(key, value) throws when the same key arrives twice. Repeating a name is ordinary in HTTP for headers that hold a list, such as Accept, so the container is simply the wrong shape for this job. Both failures happen while the request is still being prepared, before anything reaches SendAsync.

Take a POST whose header text is "Content-Language: de". Under the present lines the dictionary gets that one pair, request.Headers.Add refuses the name, and nothing is sent. Under the new lines the pair is recognised as a content header and set aside, the body is built from PostData, and the header goes onto that body next to the Content-Type from PostContentType. The server then receives the language together with the data it describes.

Now take the two lines "Accept: text/plain" and "Accept: application/json". At present the second one makes Dictionary.Add throw, so the command fails on perfectly good input. With a list of pairs, both entries survive in the order they are typed, and request.Headers.Add is called twice. Accept allows several values, so the request carries both. A header that allows only one value, such as Host, is still refused when it appears twice, which is the right answer for it.

To tell the two groups apart I use a fixed set of names, ContentHeaderNames, compared without regard to case. The tempting alternative is to call TryAddWithoutValidation on the request headers and treat a false result as a content header. That also returns false for malformed names, and it would let through malformed values that Add rejects today. I want the strictness for request headers to stay exactly as it is, so a small explicit set is the more honest test. An unlisted name such as X-Tag keeps going to the request.

The sorting stays where the loop is now, before the body is built. Request headers are therefore checked at the same point as today, and a malformed name is still the first thing to fail if the body data is also bad. The content headers wait in a local list, since there is no content object to hold them until the switch has run. Moving the whole loop below the switch would also work, but it would change which error comes first for no gain.

Inside the switch, POST, PUT, PATCH and DELETE each build a ByteArrayContent and then set a Content-Type. If each had to apply the waiting headers itself, the same loop would appear four times. I put the encoding and the content headers into CreateContent, and the configured type into SetDefaultContentType. I keep these as two steps because DELETE sets its type only when DeleteContentType is not blank, while the other three always set theirs. Folding the check into a shared helper would quietly change what a blank type does for POST.

A Content-Type can now come from two places, so one has to win. I let the header text win, because someone who types the header into a command asks for that value explicitly, while the configured type may well be a default nobody has touched. CreateContent runs first, and SetDefaultContentType acts only when the content has no Content-Type yet. With PostContentType set to "text/plain" and a header line "Content-Type: application/json", the command fails today and goes out as application/json afterwards. Without such a line the configured type is used just as before.

The two sources also keep their own strictness. The configured type goes through TryAddWithoutValidation, which accepts values that strict parsing would refuse, and that has to remain because existing settings may depend on it. Header text has always gone through Add, so content headers from it do too. An unparsable Content-Type in the header text, or two of them, therefore still ends as a logged error. I prefer that to silently picking one of two contradictory lines.

Content-Length needs its own rule. The length follows from the encoded bytes, and a typed number can easily disagree with it, for instance when the chosen encoding uses two bytes per character. Sending a wrong length breaks the request, so CreateContent skips that header and the platform's own computed value stands. Content-Encoding is different: it is passed on as typed, and nothing compresses the data on its behalf. Whoever types gzip there has to supply data that fits, which is their decision to make.

A request without a body is the remaining case. That covers GET, and DELETE when its data is empty. I could attach an empty body just to have somewhere to put the headers, but that changes the request itself, and some servers probably treat a GET with content differently. I could also keep failing, but a stray Content-Type on a GET does no harm. So the headers are left out, and ReportUnsentHeaders writes a debug entry for each, for example "[HeaderNotSent] Content-Type needs a request body". It writes directly to the command's log, because this is no connection error and the request still goes out.

StringToHeaders is public and static, so I keep its signature and its result. It now fills its dictionary from the new ParseHeaderLines, which takes over the splitting rules: the three line breaks, the skipping of lines without a colon, and the split at the first colon only. A duplicate key still throws there, since a dictionary has no room for a second value and a caller may count on that. Sharing the splitting means the two readings of the same text cannot drift apart.

The device calls SendCommandAsync with a command and an encoding, and that signature does not move, so nothing there has to change. The only visible differences are for header texts that fail today. The comment above the loop names Content-Type as something that throws, which stops being true, so it has to be reworded, and the overview at the top should say where each kind of header ends up.

Tests should capture the outgoing request and pin a handful of things. A POST with Content-Language carries it on the content, and a typed Content-Type replaces the configured one while a command without it keeps the configured one. Two Accept lines both arrive. A typed Content-Length of 1 on a longer body leaves the real length in place. A GET with Content-Type is sent with null content and leaves one debug entry. Lower-case "content-type" should behave the same as the usual spelling, and StringToHeaders should still throw on a repeated key.

@@ -2,8 +2,10 @@
  * Adapts a BasicHttp device to the BOSHttpClient base by reading the base URI, timeout and
  * credentials from the device on each access, so edited settings apply without rebuilding the
  * driver. SendCommandAsync turns an HttpCommand into an HttpRequestMessage with a method, URI,
- * headers and, where it applies, an encoded body. It sends the request and reports the outcome to
- * both the connection state and the command. Any exception is written to the command's debug log.
+ * headers and, where it applies, an encoded body. Lines of the header text that describe the body,
+ * such as Content-Language, go onto the body and the others onto the request. It then sends the
+ * request and reports the outcome to both the connection state and the command. Any exception is
+ * written to the command's debug log.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
 {
 public class HttpDriver : BOSHttpClient
 {
+	// The header names that HttpRequestHeaders refuses because they describe the body. They are
+	// compared without regard to case, as HTTP does.
+	private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+	{
+		"Allow",
+		"Content-Disposition",
+		"Content-Encoding",
+		"Content-Language",
+		"Content-Length",
+		"Content-Location",
+		"Content-MD5",
+		"Content-Range",
+		"Content-Type",
+		"Expires",
+		"Last-Modified"
+	};
+
 	private BasicHttp mDevice;
 
 	public HttpDriver(BasicHttp device)
@@ -72,43 +91,54 @@
 		{
 			string requestUri = command.Command.ToString();
 			HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(command.MethodTypeString()), requestUri);
-			// HttpRequestHeaders.Add throws for content headers such as Content-Type and for
-			// malformed names. The catch below then logs the error, and the command is not sent.
-			foreach (KeyValuePair<string, string> header in StringToHeaders(command.Headers.ToString()))
-			{
-				request.Headers.Add(header.Key, header.Value);
+			// Content headers such as Content-Type are set aside here, because they belong to the
+			// body that is built further down. HttpRequestHeaders.Add throws for malformed names.
+			// The catch below then logs the error, and the command is not sent.
+			List<KeyValuePair<string, string>> contentHeaders = new List<KeyValuePair<string, string>>();
+			foreach (KeyValuePair<string, string> header in ParseHeaderLines(command.Headers.ToString()))
+			{
+				if (ContentHeaderNames.Contains(header.Key))
+				{
+					contentHeaders.Add(header);
+				}
+				else
+				{
+					request.Headers.Add(header.Key, header.Value);
+				}
 			}
 			switch (command.MethodType)
 			{
 			case HttpCommand.MethodTypeEnum.POST:
-				request.Content = new ByteArrayContent(GetEncoding(encoding).GetBytes(command.PostData.ToString()));
-				// TryAddWithoutValidation accepts content types that would fail strict parsing
-				// instead of throwing.
-				request.Content.Headers.TryAddWithoutValidation("Content-Type", command.PostContentType);
+				request.Content = CreateContent(command.PostData.ToString(), encoding, contentHeaders);
+				SetDefaultContentType(request.Content, command.PostContentType);
 				break;
 			case HttpCommand.MethodTypeEnum.PUT:
-				request.Content = new ByteArrayContent(GetEncoding(encoding).GetBytes(command.PutData.ToString()));
-				request.Content.Headers.TryAddWithoutValidation("Content-Type", command.PutContentType);
+				request.Content = CreateContent(command.PutData.ToString(), encoding, contentHeaders);
+				SetDefaultContentType(request.Content, command.PutContentType);
 				break;
 			case HttpCommand.MethodTypeEnum.PATCH:
-				request.Content = new ByteArrayContent(GetEncoding(encoding).GetBytes(command.PatchData.ToString()));
-				request.Content.Headers.TryAddWithoutValidation("Content-Type", command.PatchContentType);
+				request.Content = CreateContent(command.PatchData.ToString(), encoding, contentHeaders);
+				SetDefaultContentType(request.Content, command.PatchContentType);
 				break;
 			case HttpCommand.MethodTypeEnum.DELETE:
 			{
 				string deleteData = command.DeleteData?.ToString();
 				// A DELETE request carries a body only if data is present, and it sets a
-				// Content-Type only if one is configured.
+				// Content-Type only if one is configured or typed into the header text.
 				if (!string.IsNullOrEmpty(deleteData))
 				{
-					request.Content = new ByteArrayContent(GetEncoding(encoding).GetBytes(deleteData));
+					request.Content = CreateContent(deleteData, encoding, contentHeaders);
 					if (!string.IsNullOrWhiteSpace(command.DeleteContentType))
 					{
-						request.Content.Headers.TryAddWithoutValidation("Content-Type", command.DeleteContentType);
+						SetDefaultContentType(request.Content, command.DeleteContentType);
 					}
 				}
 				break;
 			}
+			}
+			if (request.Content == null)
+			{
+				ReportUnsentHeaders(command, contentHeaders);
 			}
 			HttpResponseMessage response = await HttpClient.SendAsync(request);
 			if (response.IsSuccessStatusCode)
@@ -139,6 +169,42 @@
 	{
 		ConnectionDropped();
 		command.WriteDebug(DebugLogSourceType.Send, "Send", data);
+	}
+
+	// Encodes the body and puts the content headers from the command's header text on it. Add
+	// throws for malformed values here, just as it does for the request headers.
+	private HttpContent CreateContent(string data, TextEncodingEnum encoding, List<KeyValuePair<string, string>> contentHeaders)
+	{
+		HttpContent content = new ByteArrayContent(GetEncoding(encoding).GetBytes(data));
+		foreach (KeyValuePair<string, string> header in contentHeaders)
+		{
+			// The length always comes from the encoded bytes, so a typed one is skipped.
+			if (!header.Key.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+			{
+				content.Headers.Add(header.Key, header.Value);
+			}
+		}
+		return content;
+	}
+
+	private void SetDefaultContentType(HttpContent content, string contentType)
+	{
+		// A Content-Type from the header text wins over the configured one.
+		if (!content.Headers.Contains("Content-Type"))
+		{
+			// TryAddWithoutValidation accepts content types that would fail strict parsing
+			// instead of throwing.
+			content.Headers.TryAddWithoutValidation("Content-Type", contentType);
+		}
+	}
+
+	private void ReportUnsentHeaders(NodeBase command, List<KeyValuePair<string, string>> contentHeaders)
+	{
+		// This is no connection error, because the request itself still goes out.
+		foreach (KeyValuePair<string, string> header in contentHeaders)
+		{
+			command.WriteDebug(DebugLogSourceType.Send, "Send", "[HeaderNotSent] " + header.Key + " needs a request body");
+		}
 	}
 
 	private Encoding GetEncoding(TextEncodingEnum enu)
@@ -158,14 +224,28 @@
 	}
 
 	/// <summary>
+	/// Reads the text into one entry per header name, splitting it as ParseHeaderLines does. A
+	/// duplicate key makes Dictionary.Add throw.
+	/// </summary>
+	public static Dictionary<string, string> StringToHeaders(string headerString)
+	{
+		Dictionary<string, string> headers = new Dictionary<string, string>();
+		foreach (KeyValuePair<string, string> header in ParseHeaderLines(headerString))
+		{
+			headers.Add(header.Key, header.Value);
+		}
+		return headers;
+	}
+
+	/// <summary>
 	/// Splits the text into lines. CRLF is listed first so that it counts as one break. Lines
 	/// without a colon are ignored. Each remaining line splits at its first colon only: for example
-	/// "Host : a:80" gives the key "Host" and the value "a:80". A duplicate key makes
-	/// Dictionary.Add throw.
+	/// "Host : a:80" gives the key "Host" and the value "a:80". A repeated name gives one entry per
+	/// line, in the order of the text.
 	/// </summary>
-	public static Dictionary<string, string> StringToHeaders(string headerString)
-	{
-		Dictionary<string, string> headers = new Dictionary<string, string>();
+	private static List<KeyValuePair<string, string>> ParseHeaderLines(string headerString)
+	{
+		List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>();
 		foreach (string item in headerString.Split(new string[3] { "\r\n", "\r", "\n" }, StringSplitOptions.None).ToList())
 		{
 			if (item.Contains(':'))
@@ -173,7 +253,7 @@
 				string[] split = item.Split(':', 2);
 				string key = split[0].TrimEnd();
 				string value = split[1].TrimStart();
-				headers.Add(key, value);
+				headers.Add(new KeyValuePair<string, string>(key, value));
 			}
 		}
 		return headers;
